Reading the Sintral section can fail without anyone noticing. A count written as 10.0, true or null is skipped and the number stays 0. A section that ends before its closing brace is reported as read. An integer too large for its field stops the load with an error that gives neither property nor line.

Every property in the section should either be stored or be refused with an ArgumentException naming the property and its line, whatever its name or kind, null included. An unclosed section should be refused too. Correct sections must load as they do now.

Read walks the section token by token, remembers the last property name in tag, and routes each depth-2 value by its token kind. Integers and strings have a case; everything else falls through the switch with no trace. The comment above the string case says so itself: "JacLineCount": 10.0 leaves JacLineCount at 0. These numbers are copied on into the pattern data by the Sintral attribute code, so a wrongly written machine file turns into a zero line count or zero buffer width far from its source. The default branch already refuses unknown integer names with a line number, so strictness is plainly intended here, and the other kinds slip past it.

There are two related gaps. When reader.Read() returns false before the depth-1 EndObject arrives, the loop simply ends and the method returns true, exactly as it does for a complete section. The machine database class calls Read without looking at the result, so returning false there would change nothing in practice; it has to be an exception. The other gap is Convert.ToInt32 running bare on the reader value: an integer out of range escapes as an OverflowException that says nothing about which property or line is at fault.

The obvious fix is a default case in the token switch that throws. I decide against it because a default also catches tokens that are not values. If the reader hands out comments as tokens, which it probably can, a harmless comment at depth 2 would suddenly break a good file. Listing the bad kinds one by one has the opposite weakness, since any kind I forget stays silent.

Instead I let tag carry the state. It is set when a depth-2 name is read and goes back to null once its value is stored. If the next depth-2 name or the closing brace arrives while tag is still set, the value was of a kind nobody handled, and CheckValueStored throws. That covers floats, booleans, null, arrays and objects with one rule, and a comment between two properties passes untouched. As the fault is noticed one token late, I remember the line of the name in tagLine and report that, not the reader's current line.

Nested objects need some care. At present any property name overwrites tag, whatever its depth. If that stayed, an object given as the value of PABufferWidth would be reported under the name of some inner property, or at an inner line. Names at other depths are therefore skipped, and the outer name is the one that appears in the message. Depth-3 values are already passed over by the depth test, so nothing that is stored today depends on those inner names.

Take "JacLineCount": 10.0 on line 12, followed by another property. Under the present lines the float matches no case, the next name replaces tag, JacLineCount is 0 and Read returns true. Under the new lines tag is still "JacLineCount" when the next name arrives, and an ArgumentException says that JsonTag JacLineCount has a value of the wrong kind, Line 12. With plain 10 the integer case stores 10, tag becomes null, and the section loads as before.

Now take "JacLineCount": 3000000000. Today Convert throws its own OverflowException. With ReadInt32 the caller gets an ArgumentException with the property name and line, and the original exception stays attached as the inner one. I also catch InvalidCastException, because an integer too long even for 64 bits probably arrives as a type that Convert cannot take. Conversion still comes before the name lookup, so an unknown name with an oversized number is reported for its range; both messages name the property, so the order does no harm.

Some files that load today will stop loading, and that is the point of the work. The case most likely to be met is "TypeName": null, which now leaves TypeName null and will be refused; an unknown property holding true is refused as well. I do not make whole floats such as 10.0 acceptable, as that would widen the format for no clear need. A property that is absent altogether still keeps its default, since I cannot tell whether older machine files leave some out.

Tests should pin a complete section with all its values and a true result, then one refusal each for a float, a boolean, a null and a nested object, checking the property name and line in the message. The bad property should also be tried as the last one, because then only the closing brace reveals it. Beyond that, an oversized integer should give ArgumentException with an inner exception, and input that stops before the brace should throw instead of returning true.

@@ -1,7 +1,9 @@
 /*
  * Reads the Sintral section: a type name and several integer line counts and buffer widths.
  * Depth-2 values are routed by token kind and then by property name until the depth-1 closing
- * brace. An unlisted name of a handled kind throws ArgumentException with the line number.
+ * brace. Every depth-2 property has to be stored: an unlisted name, a value of a kind that is not
+ * handled, an integer outside the Int32 range and a missing closing brace all throw
+ * ArgumentException with the line number.
  */
 namespace Phx.Components.Data.PatternData.Machine;
 
@@ -19,25 +21,35 @@
 
     public bool Read(YElementJsonTextReader reader)
     {
+        // Name of the depth-2 property whose value is still to come; null once it is stored.
         string tag = null;
+        int tagLine = 0;
 
         while (reader.Read()) {
             if (reader.TokenType == JsonToken.PropertyName) {
+                // Names inside a nested value must not replace the name of that value.
+                if (reader.Depth != 2)
+                    continue;
+
+                CheckValueStored(tag, tagLine);
                 tag = Convert.ToString(reader.Value);
+                tagLine = reader.LineNumber;
                 continue;
             }
 
-            if (reader.Depth == 1 && reader.TokenType == JsonToken.EndObject)
-                break;
+            if (reader.Depth == 1 && reader.TokenType == JsonToken.EndObject) {
+                CheckValueStored(tag, tagLine);
+                return true;
+            }
 
             if (reader.Depth != 2)
                 continue;
 
             switch (reader.TokenType) {
                 case JsonToken.Integer:
-                    // Conversion happens before the tag check, so an out-of-range integer throws
-                    // OverflowException from Convert before an unknown name would be reported.
-                    int value = Convert.ToInt32(reader.Value);
+                    // Conversion happens before the tag check, so an out-of-range integer is
+                    // reported for its range even if its name is unknown.
+                    int value = ReadInt32(reader, tag);
                     switch (tag) {
                         case "JacLineCount":
                             JacLineCount = value;
@@ -63,19 +75,40 @@
                             throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
 
                     }
+                    tag = null;
                     break;
 
-                // Booleans and floats at depth 2 match no case and are ignored, so "JacLineCount":
-                // 10.0 leaves JacLineCount at 0.
+                // Booleans, floats and other kinds match no case and leave tag set, so
+                // "JacLineCount": 10.0 is refused by the next CheckValueStored.
                 case JsonToken.String:
                     if (tag == "TypeName")
                         TypeName = Convert.ToString(reader.Value);
                     else
                         throw new ArgumentException($"JsonTag {tag} not valid: Line {reader.LineNumber}");
+                    tag = null;
                     break;
             }
         }
 
-        return true;
+        throw new ArgumentException($"JsonSection Sintral not closed: Line {reader.LineNumber}");
+    }
+
+    // A name still waiting when the next name or the closing brace comes had a value of a kind
+    // that Read does not store.
+    private static void CheckValueStored(string tag, int tagLine)
+    {
+        if (tag != null)
+            throw new ArgumentException($"JsonTag {tag} has a value of the wrong kind: Line {tagLine}");
+    }
+
+    private static int ReadInt32(YElementJsonTextReader reader, string tag)
+    {
+        try {
+            return Convert.ToInt32(reader.Value);
+        }
+        // InvalidCastException covers integers too long for any type that Convert accepts.
+        catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException) {
+            throw new ArgumentException($"JsonTag {tag} out of range: Line {reader.LineNumber}", ex);
+        }
     }
 }
